When the player comes back from clearing a level and the marker has moved on to the next one, the refreshed level list makes the park map jump to that level in a single frame, so the sense of travelling is lost. The map should glide there instead. Every other positioning should stay immediate, and should stop any scroll spring still running so the map stays where it is placed.

When a level list arrives, the handler calls SetScrollPosition and then clears isFromStage. The flag has no say in how the map is placed: a reply that follows a cleared stage is handled exactly like the first reply on opening the park. SetScrollPosition ends by writing the panel's localPosition and clipOffset directly, so the view changes at once. After a stage, the player has probably just watched the marker walk along the road, and the map then snaps underneath it. The flag is probably raised when that walk finishes, which is the one moment I want to treat differently; this should be confirmed where it is set.

Take a scale of 1, a first button at y 100, the old level at 900 and the next at 1100. The panel stands at -800 with a clip offset of 800. Today the reply puts it at -1000 with a clip offset of 1000 within the same call. With the change and the flag set, the same call leaves the panel at -800 and starts a spring whose target is -1000, so the map travels the 200 units over the following frames. With the flag clear, the result is still -1000 and 1000 immediately.

I could test isFromStage inside SetScrollPosition, but that method is public and NewLobbyControl calls it too. A lobby call that landed while the flag was raised would then glide unexpectedly. So SetScrollPosition keeps its signature and its immediate placement, and the shared calculation moves into a private method that is told whether to animate. Only the reply handler asks for animation. Both ways use the same target, so they cannot drift apart. SpringPanel is better than a hand-written coroutine because it is the scroll view's own mechanism, and it should carry the clip offset along with the panel. I choose a strength of 8, soft enough for the movement to be seen.

A glide lasts several frames, which brings one new hazard: an immediate placement during it would be overwritten by the spring on the next frame. I therefore call DisableSpring before either kind of move. This also means that a spring left over from a drag no longer pulls the map away after an immediate placement, which is a small visible difference and the desired one. If no target level is found, nothing is touched, not even a running spring. If the reply names the level the map already stands at, the spring has no distance to cover. How a drag that begins mid-glide interrupts the spring depends on the scroll view, and I still have to check it by hand.

A test should pin down three things. A reply with the flag set leaves the position unchanged in that call and settles at the target, with the clip offset as its negation. A second reply, with the flag now cleared, places the map at once. A direct SetScrollPosition call during a glide lands on its target and stays there on later frames.

@@ -353,7 +353,16 @@
 			}
 			gotoNextLevel = false;
 		}
-		SetScrollPosition();
+		// After a cleared stage the map glides on to the next level; any other reply places it at
+		// once.
+		if (isFromStage)
+		{
+			MoveScrollToCurrentLevel(isAnimated: true);
+		}
+		else
+		{
+			SetScrollPosition();
+		}
 		isFromStage = false;
 		RefreshGift();
 	}
@@ -454,6 +463,16 @@
 
 	public void SetScrollPosition()
 	{
+		MoveScrollToCurrentLevel(isAnimated: false);
+	}
+
+	/// <summary>
+	/// Spring strength of the glide to the next level; a lower value moves the map more slowly.
+	/// </summary>
+	private const float GLIDE_STRENGTH = 8f;
+
+	private void MoveScrollToCurrentLevel(bool isAnimated)
+	{
 		// The scroll target is measured from the first button's y, or from 0 when there are no
 		// buttons.
 		float num = 0f;
@@ -482,8 +501,20 @@
 			// panel moves to -640 with a clip offset of 640.
 			float num2 = horizontalLevel.transform.localPosition.y - num;
 			num2 *= curScale;
-			scroll.transform.localPosition = new Vector2(0f, 0f - num2);
-			scroll.panel.clipOffset = new Vector2(0f, num2);
+			// A spring that is still running would pull the panel away from the new position.
+			scroll.DisableSpring();
+			if (isAnimated)
+			{
+				// The spring moves the clip offset together with the panel.
+				SpringPanel.Begin(scroll.gameObject, new Vector3(0f, 0f - num2, 0f), GLIDE_STRENGTH, delegate
+				{
+				});
+			}
+			else
+			{
+				scroll.transform.localPosition = new Vector2(0f, 0f - num2);
+				scroll.panel.clipOffset = new Vector2(0f, num2);
+			}
 		}
 	}
 
